Lidar display settings reach a layer's image reader only when a setting changes. The colour gradient range, the default gradient table and the maximum number of points to render are pushed into every existing lidar reader at that moment. A lidar layer opened afterwards never receives them, so it can render with different colours or point limits than its neighbours until the user happens to change a setting again. Every newly added lidar layer should take on the current settings immediately, and the change paths should keep behaving as they do now.

Today the viewer keeps lidar readers in sync with the settings in only one direction: from a change event outward. OnDataModelPropertyChanged handles "GradientRange" by fetching all lidar layers through GetLidarLayers and calling SetLidarLayerColorGradientRange on each layer's reader, then calling FlushLidarLayerCaches. OnProjectSettingsPropertyChanged does the same for "DefaultColorGradientIndex" with SetLidarLayerColorGradientTable. For "DefaultMaxNumberOfPointsToRender" it calls SetLidarLayerMaxNumPoints, clears each layer's cache inside the loop and redraws once at the end.

AddTile is the only path a new layer takes into the viewer. It calls addTile with either the OSM tile size or the fixed 8, throws a StatusException on failure, creates the MGRS reprojector if there is none, and updates MaxMapMag and MinMapMag. It never touches the layer's image reader. So if the user sets the maximum points to, say, 500000 and then opens another point cloud, that new layer's reader keeps whatever limit and gradient it was created with. The three handlers will not fire again until the setting next changes. It is possible that the reader picks up some of these values on its own when the stage manager builds it, but nothing in this class guarantees that. The gradient range in particular lives on the data model and is pushed only from here, so it is probably not known to the reader at creation.

I also notice that the three handlers are three copies of the same loop. Each builds a list, runs GetLidarLayers with false, casts ImageStageManager to LTILayerTreeImageStageManager, fetches the reader and sets one value. Two of them then go through FlushLidarLayerCaches, which builds the same list a second time. If I bolt a fourth copy onto AddTile that sets all three values, there are four places that must agree on how each setting is read and converted. The gradient index and the point limit both go through Convert.ToInt32. The next person to add a lidar setting would have to remember every copy.

So I want one place that knows how to push lidar settings into a single reader. I will write a private method that takes a layer and a small flags enum naming which settings to push. It reads each selected value from m_dataModel at call time, converting the gradient index and point limit with Convert.ToInt32 as the handlers do, and it calls the same three setters. A second private method applies a selection to every lidar layer. It calls GetLidarLayers once, and for each layer pushes the settings and clears that layer's cache right after. It finishes with a single Redraw.

I considered simply calling the existing handlers' logic with a fake PropertyChangedEventArgs from AddTile. I rejected that because it would touch every lidar layer, clear every cache and redraw the whole view just because one layer arrived. Another option is to keep the handlers as they are and only write a per-layer helper for AddTile. That leaves the duplication in place and the conversion logic in two spots. A flags enum is a little more structure than three booleans, but it lets each handler name exactly the one setting it changed, and it lets AddTile ask for all of them with a single value.

The handlers then become one call each. "GradientRange" passes GradientRange, "DefaultColorGradientIndex" passes GradientTable, and "DefaultMaxNumberOfPointsToRender" passes MaxNumPoints. The observable effect per change stays the same: every lidar reader gets the new value, every lidar layer's cache is cleared, and the view redraws once. One small difference is in order. The gradient handlers used to set all readers first and clear all caches afterwards through FlushLidarLayerCaches. Now each layer is set and then cleared before moving on, which is what the max-points handler already did. Each cache is still cleared after its own reader has the new value, so re-decoded tiles never use the old setting. The layer list is also fetched once instead of twice. FlushLidarLayerCaches itself stays public and unchanged, because other code may call it. Only its comment, which claims the gradient handlers end with it, needs mending.

In AddTile the new step belongs inside the non-folder branch, after the status check. A failed addTile still throws before anything else happens, and folders, which have no tile and no reader, are skipped. I test layer.IsLidar, the same property RemoveTile already uses to decide whether a point reader must be closed. When the layer is lidar, it gets all three settings and then a ClearCache on its own id. That clear guards against anything the reader may have decoded with its starting values between addTile and the settings arriving. I do not redraw there. The view redraws through the normal path after a layer is added, and an extra full redraw per added file would be wasteful when a user opens many files at once.

One edge case needs care. The viewer subscribes to layer events in its constructor, but ImageStageManager is assigned only later, in initialize, and only when init succeeds. AddTile never touched ImageStageManager before, so a layer added in that window must not start throwing now. The new step therefore runs only when ImageStageManager is not null. The change handlers keep their unconditional cast, exactly as today, so a wrong or missing stage manager fails there the same way it always has. I deliberately keep the cast rather than switching to a safe cast, so no exception silently turns into a no-op.

Another edge case is the conversion. Convert.ToInt32 on a setting that cannot be converted throws. Until now that could only happen in a change handler. After this it can also surface from AddTile for a lidar layer. That seems right to me: a broken setting should not quietly leave the new layer with different rendering. But it is a new place where the exception can appear, and it matches how the handlers already treat the same values. The RemoveTile path, the MGRS reprojector handling and the magnification updates are untouched.

Here is a worked example. Say the gradient index is 3 and the point limit is 500000, both set before any lidar file is open. Under the present lines, opening a file runs addTile and the reprojector logic, and its reader is never told about 3 or 500000. Under the new lines, right after a successful addTile the reader receives SetLidarLayerColorGradientTable(3), SetLidarLayerMaxNumPoints(500000) and the current GradientRange, and its cache is cleared. Changing the index to 5 afterwards behaves exactly as today. Every lidar reader, including the new one, gets 5, each cache is cleared, and there is one Redraw.

A second example is a folder layer added under the tree. IsFolder is true, so neither addTile nor the new lidar step runs. The code goes straight to the reprojector and magnification updates as before. An OSM layer or an ordinary raster file is not lidar, so it skips the step as well.

The file's opening summary says setting changes are pushed into each lidar layer's reader before caches are cleared. I will extend it to say that a lidar layer also receives the current settings as soon as it is added. The comments on the rewritten handlers will describe the shared helper instead of the loops that no longer exist.

For tests, the key behaviour to pin down is order-independence. Changing a setting and then adding a lidar layer must leave its reader with the same gradient range, table and point limit as changing the setting after the layer is already open. A test should also check that a folder layer and a non-lidar file layer never reach the reader setters, and that adding a layer before initialize has assigned a stage manager does not throw. It should also confirm that each setting change still clears every lidar layer's cache and redraws exactly once.

@@ -2,7 +2,8 @@
  * Ties the multi-image viewer to the application data model. The constructor subscribes to
  * data-model, project-settings and layer-tree events. Layer additions and removals become addTile
  * and removeTile calls. Setting changes are pushed into each lidar layer's image reader before
- * caches are cleared and the view is redrawn. An MGRS reprojector is built from the current
+ * caches are cleared and the view is redrawn, and a lidar layer that is added receives the current
+ * settings straight away. An MGRS reprojector is built from the current
  * geo-coordinate WKT when a layer is added, rebuilt when the coordinate system changes, and
  * disposed when no image layers remain. The IViewer2D members forward to the base viewer, and a
  * nested callback turns decode and download notifications into the map record's busy flag.
@@ -42,6 +43,19 @@
     /// </summary>
     uint m_topmostLayerId;
 
+    /// <summary>
+    /// Selects which lidar reader settings are pushed from the data model into a reader.
+    /// </summary>
+    [Flags]
+    enum LidarReaderSettings
+    {
+      None = 0,
+      GradientRange = 1,
+      GradientTable = 2,
+      MaxNumPoints = 4,
+      All = GradientRange | GradientTable | MaxNumPoints
+    }
+
     #endregion // End Properties
     #region Accessors
 
@@ -92,20 +106,11 @@
           }
           break;
 
-        case "GradientRange": {
-            // Flush all LidarImageReader caches
-
-            List<LayerRecord> lidarLayers = new List<LayerRecord>();
-            // The range must reach every lidar reader before the flush, or re-decoded tiles would
-            // still use the old range.
-            m_dataModel.LayerManager.GetLidarLayers(ref lidarLayers, false);
-
-            foreach( LayerRecord layer in lidarLayers ) {
-              ( ( LTILayerTreeImageStageManager )this.ImageStageManager ).GetImageReader( layer ).SetLidarLayerColorGradientRange( m_dataModel.GradientRange );
-            }
-            FlushLidarLayerCaches();
-            break;
-          }
+        case "GradientRange":
+          // The range reaches each lidar reader before that layer's cache is cleared, so
+          // re-decoded tiles never use the old range.
+          ApplyLidarReaderSettingsToAllLayers( LidarReaderSettings.GradientRange );
+          break;
 
       }
     }
@@ -129,41 +134,17 @@
           setFillMethod( m_dataModel.ProjectSettings.FuzzyNoData, 16 );
           break;
 
-        // The gradient index is converted to int and set on each lidar reader;
-        // FlushLidarLayerCaches then clears their caches and redraws once.
-        case "DefaultColorGradientIndex": {
-            // Flush all LidarImageReader caches
-
-            int gradientIndex = Convert.ToInt32( m_dataModel.ProjectSettings.DefaultColorGradientIndex );
-
-            List<LayerRecord> lidarLayers = new List<LayerRecord>();
-            m_dataModel.LayerManager.GetLidarLayers( ref lidarLayers, false );
-
-            foreach( LayerRecord layer in lidarLayers ) {
-              ( ( LTILayerTreeImageStageManager )this.ImageStageManager ).GetImageReader( layer ).SetLidarLayerColorGradientTable( gradientIndex );
-            }
-
-            FlushLidarLayerCaches();
-            break;
-          }
-
-        case "DefaultMaxNumberOfPointsToRender": {
-            int maxPoints = Convert.ToInt32( m_dataModel.ProjectSettings.DefaultMaxNumberOfPointsToRender );
-
-            // Set maxPoints in each reader
-            List<LayerRecord> lidarLayers = new List<LayerRecord>();
-            m_dataModel.LayerManager.GetLidarLayers( ref lidarLayers, false );
-
-            foreach( LayerRecord layer in lidarLayers ) {
-              ( ( LTILayerTreeImageStageManager )this.ImageStageManager ).GetImageReader( layer ).SetLidarLayerMaxNumPoints( maxPoints );
-              // The cache is cleared per layer inside the loop, and a single Redraw follows once
-              // every reader has the new limit.
-              ClearCache( layer.LayerId );
-            }
-
-            Redraw();
-            break;
-          }
+        // The gradient index is converted to int and set on each lidar reader, whose cache is then
+        // cleared; the view is redrawn once at the end.
+        case "DefaultColorGradientIndex":
+          ApplyLidarReaderSettingsToAllLayers( LidarReaderSettings.GradientTable );
+          break;
+
+        // Each reader gets the new limit and its cache is cleared, and a single Redraw follows
+        // once every reader has it.
+        case "DefaultMaxNumberOfPointsToRender":
+          ApplyLidarReaderSettingsToAllLayers( LidarReaderSettings.MaxNumPoints );
+          break;
 
         // These are display-only options, so a redraw is enough.
         case "LayerShowBoundaries":
@@ -192,6 +173,41 @@
 
     void OnLayersChanged_Removed( object sender, CollectionNodeRemovedEventArgs e ) {
       RemoveTile( e.Source as LayerRecord );
+    }
+
+    /// <summary>
+    /// Pushes the selected lidar settings into the image reader of one lidar layer. Values are read
+    /// from the data model at call time, so the reader always gets the settings current at that
+    /// moment. Caches are not touched here.
+    /// </summary>
+    void ApplyLidarReaderSettings( LayerRecord layer, LidarReaderSettings settings ) {
+      var reader = ( ( LTILayerTreeImageStageManager )this.ImageStageManager ).GetImageReader( layer );
+
+      if( ( settings & LidarReaderSettings.GradientRange ) != 0 ) {
+        reader.SetLidarLayerColorGradientRange( m_dataModel.GradientRange );
+      }
+      if( ( settings & LidarReaderSettings.GradientTable ) != 0 ) {
+        reader.SetLidarLayerColorGradientTable( Convert.ToInt32( m_dataModel.ProjectSettings.DefaultColorGradientIndex ) );
+      }
+      if( ( settings & LidarReaderSettings.MaxNumPoints ) != 0 ) {
+        reader.SetLidarLayerMaxNumPoints( Convert.ToInt32( m_dataModel.ProjectSettings.DefaultMaxNumberOfPointsToRender ) );
+      }
+    }
+
+    /// <summary>
+    /// Pushes the selected settings into every lidar layer's reader, clearing each layer's cache
+    /// right after its reader is updated, then redraws once.
+    /// </summary>
+    void ApplyLidarReaderSettingsToAllLayers( LidarReaderSettings settings ) {
+      List<LayerRecord> lidarLayers = new List<LayerRecord>();
+      m_dataModel.LayerManager.GetLidarLayers( ref lidarLayers, false );
+
+      foreach( LayerRecord layer in lidarLayers ) {
+        ApplyLidarReaderSettings( layer, settings );
+        ClearCache( layer.LayerId );
+      }
+
+      Redraw();
     }
     #endregion // End Event Handlers
     #region IViewer2D
@@ -325,6 +341,14 @@
         // status; the reprojector and magnification updates below are then skipped.
         if( sts != LT_STATUS.Success ) {
           throw new StatusException( sts, string.Format( "Error adding tile '{1}': {0}", sts, layer.FullName ) );
+        }
+
+        // A lidar layer added after a setting changed would otherwise decode with whatever its
+        // reader started with until the next change; the current settings are pushed in now and
+        // anything it already cached is dropped. Before initialize there is no stage manager yet.
+        if( layer.IsLidar && ImageStageManager != null ) {
+          ApplyLidarReaderSettings( layer, LidarReaderSettings.All );
+          ClearCache( layer.LayerId );
         }
       }
 
@@ -465,8 +489,8 @@
     }
 
     public void FlushLidarLayerCaches() {
-      // Clears the cache of every lidar layer, then redraws once; the gradient handlers also end
-      // with this call.
+      // Clears the cache of every lidar layer, then redraws once; the setting handlers do the same
+      // after pushing their setting into each reader.
       List<LayerRecord> lidarLayers = new List<LayerRecord>();
       m_dataModel.LayerManager.GetLidarLayers( ref lidarLayers, false );
 
